When ComboCollection is misused or a text lookup fails, the exceptions it throws say almost nothing. Calling any member before ItemsBase is assigned ends in a bare NullReferenceException. FindText reports a missing text only as a generic "sequence contains no elements" error, without saying what was searched for. A foreign object in the box gives a cast error with no position, and an item whose Value is null makes FindText crash. Failures should name the member, the search text, or the offending position and type, so that a broken category box can be diagnosed from the message alone.

ComboCollection is a thin forwarding layer. Every member reads ItemsBase and calls straight through to the ComboBox.ObjectCollection behind it. The header comment says ItemsBase must be set before any call, but nothing enforces that. If a caller forgets, the first call to Add, IndexOf, Insert, Remove, Contains, FindText, Clear or the indexer dereferences null. The resulting NullReferenceException gives no hint that the real cause is a missing assignment rather than a null argument.

FindText is the weakest spot. It runs ItemsBase.Cast<ComboBoxItem>() through a query and calls First(). When nothing matches, First throws InvalidOperationException with the framework's generic text. That text mentions neither the search string nor the collection. When an entry is not a ComboBoxItem, Cast throws InvalidCastException without the index. When an item's Value is null, c.Value.ToString() throws NullReferenceException. So one blank item anywhere before the match makes the lookup crash instead of searching on. The indexer getter has the same cast problem: (ComboBoxItem)ItemsBase[index] fails without saying which slot held what.

I want one small helper, RequireItemsBase(member), that returns ItemsBase or throws InvalidOperationException naming the member that was called. I also want ToComboBoxItem(entry, index), which does an `as` cast and throws InvalidCastException naming the index and the entry's actual type. Every member goes through the first helper. The indexer getter and FindText go through the second.

I keep the exception types close to what callers could already see, but give them useful text. A failed lookup stays an InvalidOperationException, which is what First threw, so any caller catching that type keeps working. A wrong entry type stays an InvalidCastException. The only type that changes is the unassigned-ItemsBase case, which moves from NullReferenceException to InvalidOperationException. That is the point: it is a misuse of the object's state, not a null argument. Nobody should be catching NullReferenceException from this class on purpose.

The code suggests two other approaches, and I reject both. I could keep the LINQ query and wrap it in a try/catch that rethrows with a better message. But that would also catch and rephrase the cast failure, and the index of the bad entry would still be lost. I could also use FirstOrDefault and check for null. That handles the no-match case but still needs Cast, so the position of a bad entry is still unknown. A plain for loop over items.Count gives me the index for free. It also lets me return i directly instead of calling IndexOf on the found item. Because the loop stops at the first match, it returns the same position IndexOf would have given. Like the lazy Cast/First pair, it never inspects entries after the match, so an odd entry further down still does not matter.

For null Value I treat such items as never matching rather than throwing. Probably such blank items come from hand-built entries, since the parameterless ComboBoxItem constructor sets Value to string.Empty, and skipping them is what a caller searching by text expects. This means a null search string also finds nothing and ends in the not-found exception, where before it would have thrown NullReferenceException as soon as it met a null Value. I document that in the FindText summary, which has to be rewritten anyway because it still names First and Cast.

Now some concrete values. Take a box holding "全部" at index 0 and "Fire" at index 1. FindText("Fire") returns 1 before and after. FindText("Ice") today throws InvalidOperationException with the framework's "Sequence contains no elements". Afterwards it throws InvalidOperationException with the message `No item with the text "Ice" was found among 2 items.` Now suppose a plain string "x" was pushed into the underlying ObjectCollection at index 0. Calling this[0] today throws InvalidCastException with only the type pair. Afterwards the message reads `Item 0 is System.String, not a ComboBoxItem.`

Some edge cases. An empty box gives the not-found message with a count of 0. An out-of-range index on the indexer still throws whatever ItemsBase[index] throws, because RequireItemsBase returns the collection before the index is applied. The null branch in ToComboBoxItem is probably unreachable, since ObjectCollection rejects null entries, but it costs nothing and keeps the message honest. Add, Insert and Remove still raise UpdateItems only after ItemsBase accepts the change, so a failed precondition raises no event. Clear and the indexer setter still raise none at all.

Beyond the helpers and FindText, every forwarding member needs the same one-word swap from ItemsBase to RequireItemsBase("Name"). The header comment should also say what happens when ItemsBase is missing. The existing callers build items with the three-argument constructor and cast this.Items entries in the draw handler. They never touch these paths in a way that changes, so they compile and behave as before. System.Linq becomes unused in this file, but I leave the import alone.

A test should pin down four things. First, FindText returns the first matching index and skips items with a null Value. Second, a miss throws InvalidOperationException whose message contains the search text. Third, a foreign entry makes both the indexer and FindText throw InvalidCastException naming the index and type. Fourth, each public member called on a fresh ComboCollection with no ItemsBase throws InvalidOperationException naming that member.

@@ -1,8 +1,9 @@
 /*
  * ComboBoxItem is the entry type shown in the boxes: display text, an image and the IdInAll index
  * into the category tables. ComboCollection wraps a ComboBox.ObjectCollection assigned through
- * ItemsBase and forwards its members to it, so ItemsBase must be set before any call. Add, Insert
- * and Remove raise UpdateItems afterwards, while Clear and the indexer setter do not.
+ * ItemsBase and forwards its members to it, so ItemsBase must be set before any call; a call made
+ * earlier throws InvalidOperationException naming the member. Add, Insert and Remove raise
+ * UpdateItems afterwards, while Clear and the indexer setter do not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,41 @@
         /// </summary>
         public event EventHandler<EventArgs> UpdateItems;  
 
+        /// <summary>
+        /// Returns ItemsBase, or throws InvalidOperationException naming the member that was
+        /// called when ItemsBase has not been assigned yet.
+        /// </summary>
+        private ComboBox.ObjectCollection RequireItemsBase(string member)
+        {
+            if (ItemsBase == null)
+                throw new InvalidOperationException(string.Format(
+                    "ComboCollection.{0} was called before ItemsBase was assigned.", member));
+            return ItemsBase;
+        }
+
+        /// <summary>
+        /// Casts an entry of ItemsBase to ComboBoxItem, throwing InvalidCastException that names
+        /// the position and actual type when the entry is something else.
+        /// </summary>
+        private static ComboBoxItem ToComboBoxItem(object entry, int index)
+        {
+            ComboBoxItem item = entry as ComboBoxItem;
+            if (item == null)
+                throw new InvalidCastException(string.Format(
+                    "Item {0} is {1}, not a ComboBoxItem.", index,
+                    entry == null ? "null" : entry.GetType().FullName));
+            return item;
+        }
+
         public ComboBoxItem this[int index]
         {
-            get { return (ComboBoxItem)ItemsBase[index]; }
-            set { ItemsBase[index] = value; }
+            get { return ToComboBoxItem(RequireItemsBase("this[]")[index], index); }
+            set { RequireItemsBase("this[]")[index] = value; }
         }
 
         public int Add(ComboBoxItem value)
         {
-            int result = ItemsBase.Add(value);
+            int result = RequireItemsBase("Add").Add(value);
             if (UpdateItems != null)
                 UpdateItems(this, EventArgs.Empty);
             return result;
@@ -71,39 +98,45 @@
 
         public int IndexOf(ComboBoxItem value)
         {
-            return ItemsBase.IndexOf(value);
+            return RequireItemsBase("IndexOf").IndexOf(value);
         }
 
         public void Insert(int index, ComboBoxItem value)
         {
-            ItemsBase.Insert(index, value);
+            RequireItemsBase("Insert").Insert(index, value);
             if (UpdateItems != null)
                 UpdateItems(this, EventArgs.Empty);
         }
 
         public void Remove(ComboBoxItem value)
         {
-            ItemsBase.Remove(value);
+            RequireItemsBase("Remove").Remove(value);
             if (UpdateItems != null)
                 UpdateItems(this, EventArgs.Empty);
         }
 
         public bool Contains(ComboBoxItem value)
         {
-            return ItemsBase.Contains(value);
+            return RequireItemsBase("Contains").Contains(value);
         }
 
         /// <summary>
-        /// Matches Value exactly and returns the index of the first match; First throws
-        /// InvalidOperationException when no item matches, and Cast throws if any item is not a
-        /// ComboBoxItem.
+        /// Matches Value exactly and returns the index of the first match. Throws
+        /// InvalidOperationException naming the search text when no item matches, and
+        /// InvalidCastException naming the position and type of an entry before the match that
+        /// is not a ComboBoxItem. Items whose Value is null never match.
         /// </summary>
         public int FindText(string search)
         {
-            ComboBoxItem result = (from c in ItemsBase.Cast<ComboBoxItem>()
-                                   where c.Value.ToString() == search
-                                   select c).First();
-            return ItemsBase.IndexOf(result);
+            ComboBox.ObjectCollection items = RequireItemsBase("FindText");
+            for (int i = 0; i < items.Count; i++)
+            {
+                ComboBoxItem item = ToComboBoxItem(items[i], i);
+                if (item.Value != null && item.Value == search)
+                    return i;
+            }
+            throw new InvalidOperationException(string.Format(
+                "No item with the text \"{0}\" was found among {1} items.", search, items.Count));
         }
 
         /// <summary>
@@ -111,7 +144,7 @@
         /// </summary>
         public void Clear()
         {
-            ItemsBase.Clear();
+            RequireItemsBase("Clear").Clear();
         }
     }
 }
